A story script cannot reposition a character who is already on screen. SetPosition on a visible character only changes its facing, so the only way to change slot is to fade the character out and bring it back in. Please let callers move a visible character with SetPositionToMove, which slides it to the new slot, or SetPositionToTeleport, which fades it out and back in there. Both take the character, the slot and the facing, and run in turn with other effects. A hidden character should simply fade in at the slot. Disappearing must start from where the character stands when the fade begins.

The gap is stated in the comment on SetPosition itself: for a visible character the call changes only the facing and does not move it. StoryUI passes a target slot, a facing and an entry side from each script command to SetPosition, so for a character on stage the slot is silently ignored. A comment next to that call already mentions SetPositionToMove as something that could be used, which makes it the natural name for the sliding version.

Most of the machinery is half there. ProcessMove interpolates from one position to another in about one second, and ProcessTeleport fades out and back in at another slot. Neither is ready to be used from a script, though. ProcessMove neither waits for the image lock nor takes it, so it would fight with any fade that also sets the position. ProcessTeleport does respect the lock, but it takes a fromEnum that it only converts into a local variable and never uses.

I could make SetPosition itself move a visible character, and that is the shortest route. I decide against it, because existing scripts probably contain commands that repeat a character with a slot nobody checked, since the slot has no effect today. Those scenes would suddenly start sliding characters around. Two separate public methods, SetPositionToMove and SetPositionToTeleport, leave SetPosition as it is, and a script command can opt in to either of them later.

Both methods find the image in the way SetPositionYAdder does, with a check for destroyed entries added, and do nothing when there is no match. They hand the slot and the facing to the coroutine instead of applying the facing at once. If the character is still in the middle of another effect, flipping it immediately would be visible during that effect, although the flip belongs to the next one. The move therefore turns the image when it starts, and the teleport turns it in the second half, at the point where it also changes position.

That means three places need the same facing rule, so I pull the scale logic out of SetPosition into SetFacing. The rule stays exactly the same: RIGHT gives a negative X scale, anything else gives a positive one, and the magnitude is kept. SetPosition still applies it at the same moment as before.

ProcessMove now waits for the lock, reads the start position with GetPosition only once the lock is clear, and holds the lock until the slide ends. Reading the start position late matters, because a move that is queued behind another move has to begin where the first one finishes. I keep the linear interpolation and the duration of about one second, and let Vector3.Lerp replace the three separate component calls. Its factor is clamped as well, so the last step lands exactly on the slot.

Take a character standing at X 330 who is sent to a slot at X -380. Today SetPosition leaves it at 330 and at most mirrors it. With SetPositionToMove and a fixed step of 0.02 seconds, cur is about 0.5 after 25 steps and the image is at about X -25. After roughly 50 steps it stands at -380 and the lock is released.

Holding the lock for a whole second has a consequence for removal. DisappearAllWithRemoving is how both StoryUI and ExpandUI clear the stage, and it should not have to wait for a long slide to finish. ProcessDisappear sets the removing mark before it waits, so the move can check isRemoving on each step and stop early. The removal then fades the image from wherever the slide has got to. A move or teleport that is still waiting when the mark is set gives up altogether, since there is no point in repositioning an image that is about to be destroyed.

The larger consequence is in Disappear. It reads target.GetPosition() when it is called and passes fixed from and toV values to ProcessDisappear, which may then wait for the lock. While the lock is held by something that changes the position, those values go stale. The same weakness applies today to any position change that happens during the wait, but a slide lasting a second would make it easy to hit.

For example, suppose Disappear with LEFT is called while the image passes X 100 on its way to -380. With the present lines, from is 100 and toV is -100. When the slide has finished at -380 and the fade begins, the first step with cur at 0.2 puts the image at X 60, which is a visible jump back across the stage. If ProcessDisappear receives only the offset of -200 and reads the position after taking the lock, from is -380, the first step gives -420 and the fade ends at -580.

So ProcessDisappear takes an offset instead of two positions. DisappearAll and DisappearAllWithRemoving pass Vector3.zero, which is the same fade in place as before, and Disappear passes plus or minus 200 on X, or zero for any other direction. If nothing changes the position between the call and the start of the fade, the values are the same as today. The comment on DisappearAll talks about equal from and to positions, so it has to be reworded.

A hidden image needs a decision too. The present ProcessTeleport simply activates the object, which could show it at its old place for a moment before it fades. Ignoring the call would lose a character the script clearly wants on stage. I let both coroutines turn the hidden image and then run the ProcessAppear overload that takes only a target position, so it fades in at the slot. Because they have already waited for the lock and that coroutine starts at once, no other effect can slip in between.

One assumption still has to be checked in StoryStandingCGUI: that GetPosition returns a value which SetPosition can take back without shifting the image, even when SetYAdderByScript has set an offset. The present fade already depends on this, because it feeds GetPosition results into SetPosition, so it probably holds. If it did not, the slide would start with a small vertical jump.

A play mode test should pin down that a visible character ends exactly on the requested slot after either call, with the requested facing and with isLock cleared. It should also cover a move requested while the character is still fading in, a Disappear requested in the middle of a slide, which must end 200 units from the slot, and a hidden character, which must become visible at the slot. Finally, DisappearAllWithRemoving during a slide should begin fading without waiting for the slide to reach its end.

@@ -2,8 +2,8 @@
  * Manages the standing character images of a story scene. It keeps one StoryStandingCGUI per
  * character variable, loads it from CharacterResourceDataModel on first use, and then moves,
  * tints, fades and removes it. Script-facing methods find the image whose GetCharacterVar equals
- * the given value and start coroutines that step once per fixed update. Appear, teleport and
- * disappear each wait until the image's isLock clears, hold the lock for the whole fade and then
+ * the given value and start coroutines that step once per fixed update. Appear, move, teleport and
+ * disappear each wait until the image's isLock clears, hold the lock for the whole effect and then
  * release it, so effects on one image run one after another. Images marked as removing are
  * destroyed and dropped from characterList when their fade ends.
  */
@@ -132,13 +132,13 @@
     }
 
     /// <summary>
-    /// Fades each active image in place, since from and to are the same position, without removing
+    /// Fades each active image in place, since the slide offset is zero, without removing
     /// it. Inactive images are skipped.
     /// </summary>
     public void DisappearAll() {
         foreach (StoryStandingCGUI cg in characterList) {
             if (cg != null && cg.gameObject.activeSelf) {
-                StartCoroutine(ProcessDisappear(cg, cg.GetPosition(), cg.GetPosition(), false));
+                StartCoroutine(ProcessDisappear(cg, Vector3.zero, false));
             }
         }
     }
@@ -153,20 +153,21 @@
             return;
         }
 
-        Vector3 from = target.GetPosition();
-        Vector3 toV;
+        // Only the offset is fixed here. The image may still be moving, so ProcessDisappear reads
+        // the start position itself when the fade begins.
+        Vector3 offset;
         switch (to) {
             case StoryScriptDirectionEnum.LEFT:
-                toV = from + new Vector3(-200f, 0f, 0f);
+                offset = new Vector3(-200f, 0f, 0f);
                 break;
             case StoryScriptDirectionEnum.RIGHT:
-                toV = from + new Vector3(200f, 0f, 0f);
+                offset = new Vector3(200f, 0f, 0f);
                 break;
             default:
-                toV = from;
-                break;
-        }
-        StartCoroutine(ProcessDisappear(target, from, toV, false));
+                offset = Vector3.zero;
+                break;
+        }
+        StartCoroutine(ProcessDisappear(target, offset, false));
     }
 
     /// <summary>
@@ -176,7 +177,7 @@
     public void DisappearAllWithRemoving() {
         foreach (StoryStandingCGUI cg in characterList) {
             if (cg != null) {
-                StartCoroutine(ProcessDisappear(cg, cg.GetPosition(), cg.GetPosition(), true));
+                StartCoroutine(ProcessDisappear(cg, Vector3.zero, true));
             }
         }
     }
@@ -192,6 +193,43 @@
         target.SetYAdderByScript(y);
     }
 
+    /// <summary>
+    /// Slides a visible character from where it stands to the slot for p2 and turns it to
+    /// direction when the slide starts. A hidden character fades in at the slot instead. Does
+    /// nothing when no image matches.
+    /// </summary>
+    public void SetPositionToMove(StoryUI.CharacterVar charVar, StoryScriptPosEnum p2, StoryScriptDirectionEnum direction) {
+        var target = characterList.Find(c => c != null && c.GetCharacterVar() == charVar);
+        if (target == null) {
+            return;
+        }
+        StartCoroutine(ProcessMove(target, p2, direction));
+    }
+
+    /// <summary>
+    /// Fades a visible character out and back in at the slot for p2, turning it to direction
+    /// between the two fades. A hidden character only fades in at the slot. Does nothing when no
+    /// image matches.
+    /// </summary>
+    public void SetPositionToTeleport(StoryUI.CharacterVar charVar, StoryScriptPosEnum p2, StoryScriptDirectionEnum direction) {
+        var target = characterList.Find(c => c != null && c.GetCharacterVar() == charVar);
+        if (target == null) {
+            return;
+        }
+        StartCoroutine(ProcessTeleport(target, p2, direction));
+    }
+
+    /// <summary>
+    /// RIGHT makes the X scale negative and every other direction makes it positive. The scale
+    /// magnitude is kept.
+    /// </summary>
+    void SetFacing(StoryStandingCGUI cg, StoryScriptDirectionEnum direction) {
+        var localScale = cg.transform.localScale;
+        float x = Mathf.Abs(localScale.x);
+        localScale.x = direction == StoryScriptDirectionEnum.RIGHT ? -x : x;
+        cg.transform.localScale = localScale;
+    }
+
 
     /// <summary>
     /// With no entry direction, the image fades in at the target slot without sliding.
@@ -203,7 +241,8 @@
     /// Faces the image right by making its X scale negative, or left by making it positive, and
     /// keeps the scale magnitude. It then fades the image in at the slot for p2. Because
     /// ProcessAppear returns at once for an active image, calling this on a visible character
-    /// changes only its facing and does not move it.
+    /// changes only its facing and does not move it. SetPositionToMove and SetPositionToTeleport
+    /// reposition a visible character.
     /// </summary>
     public void SetPosition(StoryUI.CharacterVar charVar, StoryScriptPosEnum p2, StoryScriptDirectionEnum direction, StoryScriptDirectionEnum from) {
         StoryStandingCGUI target = null;
@@ -218,17 +257,7 @@
             return;
         }
 
-        if (direction == StoryScriptDirectionEnum.RIGHT) {
-            var localScale = target.transform.localScale;
-            localScale.x = -Mathf.Abs(localScale.x);
-            target.transform.localScale = localScale;
-
-        }
-        else {
-            var localScale = target.transform.localScale;
-            localScale.x = Mathf.Abs(localScale.x);
-            target.transform.localScale = localScale;
-        }
+        SetFacing(target, direction);
 
         Vector3 to = GetPositionByEnum(p2);
         {
@@ -255,40 +284,71 @@
 
     /// <summary>
     /// Moves linearly using accumulated Time.deltaTime as the lerp factor, so the move lasts about
-    /// one second. It neither waits for nor takes the image lock.
-    /// </summary>
-    IEnumerator ProcessMove(StoryStandingCGUI cg, Vector3 from, Vector3 to) {
+    /// one second. It waits for the image lock, reads the start position only then, and holds the
+    /// lock until the move ends. A removal request cuts the move short.
+    /// </summary>
+    IEnumerator ProcessMove(StoryStandingCGUI cg, StoryScriptPosEnum toEnum, StoryScriptDirectionEnum direction) {
+        while (cg != null && cg.isLock) {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The image may have been destroyed or marked for removal during the wait.
+        if (cg == null || cg.isRemoving) {
+            yield break;
+        }
+
+        Vector3 to = GetPositionByEnum(toEnum);
+        SetFacing(cg, direction);
+        if (!cg.gameObject.activeSelf) {
+            yield return StartCoroutine(ProcessAppear(cg, to));
+            yield break;
+        }
+
+        cg.Lock();
+        Vector3 from = cg.GetPosition();
         float cur = 0f;
         while (cur < 1f) {
             yield return new WaitForFixedUpdate();
 
             if (cg == null) {
+                yield break;
+            }
+
+            // The removal fade waits for this lock and continues from the current position.
+            if (cg.isRemoving) {
                 break;
             }
 
             cur += Time.deltaTime;
-            Vector3 p = new Vector3();
-            p.x = Mathf.Lerp(from.x, to.x, cur);
-            p.y = Mathf.Lerp(from.y, to.y, cur);
-            p.z = Mathf.Lerp(from.z, to.z, cur);
-            cg.SetPosition(p);
-        }
+            cg.SetPosition(Vector3.Lerp(from, to, cur));
+        }
+        cg.UnLock();
     }
 
     /// <summary>
     /// Fades out and back in at ten times delta time per step, with cur running from 0 to 2. Alpha
-    /// falls as 1 - cur in the first half and rises as cur - 1 in the second. The image is placed
-    /// at the to slot on each step of the second half.
-    /// </summary>
-    IEnumerator ProcessTeleport(StoryStandingCGUI cg, StoryScriptPosEnum fromEnum, StoryScriptPosEnum toEnum) {
-        while (cg.isLock) {
-            yield return new WaitForFixedUpdate();
-        }
-
-        cg.gameObject.SetActive(true);
+    /// falls as 1 - cur in the first half and rises as cur - 1 in the second. The image is turned
+    /// and placed at the to slot on each step of the second half. An inactive image has nothing to
+    /// fade out, so it only appears at the slot.
+    /// </summary>
+    IEnumerator ProcessTeleport(StoryStandingCGUI cg, StoryScriptPosEnum toEnum, StoryScriptDirectionEnum direction) {
+        while (cg != null && cg.isLock) {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The image may have been destroyed or marked for removal during the wait.
+        if (cg == null || cg.isRemoving) {
+            yield break;
+        }
+
+        Vector3 to = GetPositionByEnum(toEnum);
+        if (!cg.gameObject.activeSelf) {
+            SetFacing(cg, direction);
+            yield return StartCoroutine(ProcessAppear(cg, to));
+            yield break;
+        }
+
         cg.Lock();
-        Vector3 from = GetPositionByEnum(fromEnum);
-        Vector3 to = GetPositionByEnum(toEnum);
         float cur = 0;
         while (cur < 2f) {
             yield return new WaitForFixedUpdate();
@@ -303,6 +363,7 @@
             }
             else {
                 cg.SetAlpha(cur - 1f);
+                SetFacing(cg, direction);
                 cg.SetPosition(to);
             }
         }
@@ -384,9 +445,10 @@
     /// <summary>
     /// An image already marked as removing ignores further disappear requests, so one removal never
     /// starts twice. The mark is set before waiting on the lock, so it takes effect even while
-    /// another effect holds the lock.
-    /// </summary>
-    IEnumerator ProcessDisappear(StoryStandingCGUI cg, Vector3 from, Vector3 to, bool bRemove) {
+    /// another effect holds the lock. The image slides by offset from the position it has when the
+    /// fade begins.
+    /// </summary>
+    IEnumerator ProcessDisappear(StoryStandingCGUI cg, Vector3 offset, bool bRemove) {
         if (cg.isRemoving) {
             yield break;
         }
@@ -413,6 +475,9 @@
         cg.Lock();
         float cur = 0;
         cg.SetAlpha(1f);
+        // Read after the wait, because the effect that held the lock may have moved the image.
+        Vector3 from = cg.GetPosition();
+        Vector3 to = from + offset;
         while (cur < 1f) {
             yield return new WaitForFixedUpdate();
 
